When the local Throttle.xml override exists but is malformed, the session applies it halfway. Values that convert before the first bad one are stored, and later ones keep their old values. The central server is also never asked, because the file exists. A typo in one element can therefore leave the relay limits inconsistent until someone notices.

The file should be applied only when every value in it can be read. Otherwise no cached value should change, and the limits should come from the central server as if the file were absent. Empty or missing elements should still count as zero.

Today the ClientComm getter refreshes the relay limits once the update period has passed. It first checks whether Throttle.xml exists. If it does, it loads the document and reads four values in order: update_period, measurement_period, then data_rate_limit and file_size_limit under the relay node. Each value is assigned to a field of _clientComm as soon as it is converted. All of this sits in one try block with an empty catch. The central server branch is only reachable through the else, so it runs only when the file is absent.

Two weaknesses follow from that shape. The first is partial application. A value that Convert.ToUInt64 rejects throws in the middle of the sequence, so the fields assigned before it keep their new values and the fields after it keep their old ones. The cached object then mixes two sources. The second is that a present but broken file blocks the central server entirely. The catch swallows the failure, the time is stamped anyway, and on every later period the same broken file is tried again and fails the same way. The relay limits never come from anywhere useful until someone fixes or deletes the file.

Here is a concrete file: update_period 60, measurement_period 10, a relay node with data_rate_limit "abc" and file_size_limit 1000. Under the present lines, UpdatePeriod becomes 60 and MeasurementPeriod becomes 10. Then the conversion of "abc" throws, so DataRateLimit and FileSizeLimit keep whatever they held before, which is the constructor defaults on a fresh session. The central server is not contacted. Under the new lines, all four values are converted into locals before any field is touched. The failure on "abc" makes the file method return false with _clientComm untouched, and the getter then asks the central server. If that fetch succeeds, the whole object is replaced by the server's answer.

A second case is a file whose client_communication element has no relay child. GetValue selects the missing parent and then calls SelectSingleNode on null, which throws NullReferenceException. Today the two period values have already been stored by then, so the same half-applied state appears. With the change, the file is rejected as a whole and the central server is consulted.

Behaviour for a valid file stays the same. A file with data_rate_limit 8000000 still ends up as DataRateLimit 8000000 in the cached object, and the public DataRateLimit property still divides by 8 and returns 1000000. Empty text and missing leaf elements still read as "0", because the conversion helper keeps the same string.IsNullOrEmpty check that each line had before. That matches what GetNodeInnerText documents. Convert.ToUInt64 is kept rather than switching to ulong.Parse with different styles, so the set of accepted strings does not change.

I am splitting the refresh into three pieces. ReadThrottleValue wraps the repeated GetValue-then-convert pattern, so the four reads become one line each and can no longer drift apart, as the stray double semicolon and the doubled space in the current code suggest they already have. TryApplyThrottleFile owns the whole file path. It checks existence, loads with the resolver cleared as before, converts all four values into locals, and only then writes them into _clientComm, returning true. Any exception, or a missing file, returns false. RefreshClientCommFromCentralServer holds the existing central-server block unchanged in substance. The getter becomes: if the file cannot be applied, fall back to the server.

One alternative the code suggests is to keep the single try block and just move the four assignments to its end. That fixes partial application but leaves the central server unreachable whenever the file exists. A broken override would still silently pin the session to stale or default values, which is the more damaging half of the problem. Another alternative is to build a fresh ClientCommunication from the file and swap the reference, the way the server branch does. I am not doing that. The file only carries four values, and replacing the object would reset any other fields the type holds to defaults. Writing the four fields in place after validation keeps every other field as it is today.

The central-server helper also stops assigning a null reply to _clientComm. A null there would make the very next read of the getter throw on _clientComm.UpdatePeriod in the elapsed-time check, which is far worse than keeping the previous values. Treating a null reply like a failed fetch fits the same rule: only a complete result replaces what is cached. I keep the logging hookup to LogString, LogError and LogStream exactly as it is.

The timestamp still comes after both attempts. So a rejected file followed by a failed server fetch still waits a full update period before retrying, as the existing comment says. The configfile line stays where it is in the getter, so the location that is checked does not change.

Note that UpdatePeriod read from the file now only takes effect when the whole file is valid. Previously a bad file could still shorten or lengthen the refresh interval through its first element. Now a rejected file leaves the interval either as it was or as the server provides it. That is part of the intended all-or-nothing behaviour.

The comments need to follow the change. The file header says refreshes come from Throttle.xml or else from the central server, and it should say the file is used only when it can be read completely. The _clientComm summary says Throttle.xml overwrites fields one by one, which will no longer be true. The GetValue summary says ClientComm's catch absorbs the null-parent exception, but that catch now lives in TryApplyThrottleFile. The ClientComm summary gains a sentence about rejected files falling back to the server. The in-getter comment that the server is asked only when the file is absent becomes false and is rewritten.

Callers do not change. FileSizeLimit and DataRateLimit still read through ClientComm, and the new members are protected, so subclasses can override nothing they relied on, and the existing protected fields keep their names and types. The Orion client, Login, Logout and the credential paths are unaffected.

A test should pin down four things. First, a file with a non-numeric relay value leaves UpdatePeriod, MeasurementPeriod and both relay fields at their prior values when the server is unreachable. Second, a file missing the relay node behaves the same. Third, a fully valid file sets all four fields, including zeros for empty elements. Fourth, a null reply from the server keeps the previous object rather than making the next ClientComm read throw. Because the path is fixed, these tests probably need to run against the real ProgramData location or through a subclass that calls TryApplyThrottleFile directly with a temporary file. Calling the method directly is the cleaner option.

@@ -5,7 +5,7 @@
  * SessionConfiguration when one is attached. The API client sits in the Orion property under
  * _syncRoot and is rebuilt when Url is assigned or Login runs, which disposes the previous client.
  * ClientComm caches the relay limits and, once the update period has passed, refreshes them from a
- * local Throttle.xml file or else from the central server.
+ * local Throttle.xml file when it can be read completely, or else from the central server.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 		protected DateTime _lastClientCommUpdateTime = DateTime.MinValue;
 		/// <summary>
 		/// These default values are returned until a refresh succeeds. A central-server fetch
-		/// replaces the whole object, while Throttle.xml overwrites its fields one by one.
+		/// replaces the whole object, while Throttle.xml overwrites its four fields together, and
+		/// only once all of them have been read and converted.
 		/// </summary>
 		protected ClientCommunication _clientComm = new ClientCommunication();
 		protected ILog _log;
@@ -206,7 +207,7 @@
 		/// <summary>
 		/// Selects nodeName by XPath and, when childNodeName is given, that child under it. A
 		/// missing parent node combined with a child name throws NullReferenceException, which
-		/// ClientComm's catch absorbs.
+		/// makes TryApplyThrottleFile reject the whole file.
 		/// </summary>
 		protected string GetValue(XmlDocument doc, string nodeName, string childNodeName=null)
 		{
@@ -234,9 +235,20 @@
 		}
 
 		/// <summary>
+		/// Reads one Throttle.xml value through GetValue. Empty text or a missing element gives 0,
+		/// and anything Convert.ToUInt64 rejects throws, as does a missing parent with a child name.
+		/// </summary>
+		protected ulong ReadThrottleValue(XmlDocument doc, string nodeName, string childNodeName=null)
+		{
+			string ival = GetValue(doc, nodeName, childNodeName);
+			return Convert.ToUInt64(string.IsNullOrEmpty(ival) ? "0" : ival);
+		}
+
+		/// <summary>
 		/// Refreshes once the seconds since the last refresh reach UpdatePeriod. With UpdatePeriod
 		/// 60, a read 59 seconds later returns the cached values and a read 60 seconds later
-		/// reloads them; an UpdatePeriod of 0 reloads on every read.
+		/// reloads them; an UpdatePeriod of 0 reloads on every read. A Throttle.xml that cannot
+		/// be read completely changes nothing and the central server is asked instead.
 		/// </summary>
 		protected ClientCommunication ClientComm
 		{
@@ -247,63 +259,87 @@
 				{
 					// try to read updated values from configFile
 					var configfile = @"C:\ProgramData\ObsaVio\DALMEVIA Sync\Throttle.xml";
-					// The local file takes priority, and the central server is asked only when the
-					// file is absent.
-					if(File.Exists(configfile))
-					{
-						try
-						{
-							XmlDocument doc = new XmlDocument();
-							// A null XmlResolver keeps the parser from resolving external DTDs or
-							// entities while loading.
-							doc.XmlResolver = null;
-							doc.Load(configfile);
-							string ival;
-							ival = GetValue(doc, "/client_communication/update_period");
-							// Each value is read and assigned in turn, with empty ones stored as
-							// 0. A value that fails to parse ends the sequence, leaving earlier
-							// fields updated and later ones unchanged. The UpdatePeriod read here
-							// sets the interval for the next refresh.
-							_clientComm.UpdatePeriod = Convert.ToUInt64(string.IsNullOrEmpty(ival) ? "0" : ival);
-
-							ival = GetValue(doc, "/client_communication/measurement_period");
-							_clientComm.MeasurementPeriod = Convert.ToUInt64(string.IsNullOrEmpty(ival) ? "0" : ival);
-
-							ival = GetValue(doc, "/client_communication/relay", "data_rate_limit");
-							_clientComm.Relay.DataRateLimit = Convert.ToUInt64(string.IsNullOrEmpty(ival) ? "0" : ival);
-
-							ival  = GetValue(doc, "/client_communication/relay", "file_size_limit");
-							_clientComm.Relay.FileSizeLimit = Convert.ToUInt64(string.IsNullOrEmpty(ival) ? "0" : ival); ;
-						}
-						catch
-						{
-						}
-					}
-					else
+					// The local file takes priority when it can be read completely; the central
+					// server is asked when the file is absent or has been rejected.
+					if(!TryApplyThrottleFile(configfile))
 					{
 						// if not use central server
-						try
-						{
-							// A failed fetch leaves the previous values in place.
-							using(OrionCentralServer central = new OrionCentralServer(OrionServer, null))
-							{
-								// The server logs through this session's helpers, so its output
-								// follows the same logging flag.
-								central.ActionLogString = LogString; // Action<string, string, bool>
-								central.ActionLogError = LogError;  // Action<string, string, bool>
-								central.ActionLogStream = LogStream; // Action<Stream, string, bool>
-								_clientComm = central.GetClientCommunication();
-							}
-						}
-						catch
-						{
-						}
+						RefreshClientCommFromCentralServer();
 					}
 					// The time is stamped even when loading failed, so the next attempt waits a
 					// full update period.
 					_lastClientCommUpdateTime = DateTime.Now;
 				}
 				return _clientComm;
+			}
+		}
+
+		/// <summary>
+		/// Applies Throttle.xml only when it exists, loads and yields all four values. Every value
+		/// is read and converted before any field changes, so a file that fails part way leaves
+		/// the cached values as they were and returns false.
+		/// </summary>
+		protected bool TryApplyThrottleFile(string configfile)
+		{
+			if(!File.Exists(configfile))
+			{
+				return false;
+			}
+
+			ulong updatePeriod;
+			ulong measurementPeriod;
+			ulong dataRateLimit;
+			ulong fileSizeLimit;
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				// A null XmlResolver keeps the parser from resolving external DTDs or
+				// entities while loading.
+				doc.XmlResolver = null;
+				doc.Load(configfile);
+				updatePeriod = ReadThrottleValue(doc, "/client_communication/update_period");
+				measurementPeriod = ReadThrottleValue(doc, "/client_communication/measurement_period");
+				dataRateLimit = ReadThrottleValue(doc, "/client_communication/relay", "data_rate_limit");
+				fileSizeLimit = ReadThrottleValue(doc, "/client_communication/relay", "file_size_limit");
+			}
+			catch
+			{
+				return false;
+			}
+
+			// All four values converted, so they are applied together. The UpdatePeriod set here
+			// sets the interval for the next refresh.
+			_clientComm.UpdatePeriod = updatePeriod;
+			_clientComm.MeasurementPeriod = measurementPeriod;
+			_clientComm.Relay.DataRateLimit = dataRateLimit;
+			_clientComm.Relay.FileSizeLimit = fileSizeLimit;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the cached values with the central server's reply. A failed fetch or a null
+		/// reply leaves the previous values in place.
+		/// </summary>
+		protected void RefreshClientCommFromCentralServer()
+		{
+			try
+			{
+				using(OrionCentralServer central = new OrionCentralServer(OrionServer, null))
+				{
+					// The server logs through this session's helpers, so its output
+					// follows the same logging flag.
+					central.ActionLogString = LogString; // Action<string, string, bool>
+					central.ActionLogError = LogError;  // Action<string, string, bool>
+					central.ActionLogStream = LogStream; // Action<Stream, string, bool>
+					var clientComm = central.GetClientCommunication();
+					if(clientComm != null)
+					{
+						_clientComm = clientComm;
+					}
+				}
+			}
+			catch
+			{
 			}
 		}
 
